The connection handshake patch reaches ZNet's private ClearPlayerData method and its private static m_serverPassword field through raw System.Reflection: BindingFlags, an untyped Invoke with an object array, a GetValue result cast to string, and a comment explaining why the instance passed to GetValue does not matter. The two RPC handlers are also wrapped in delegates by hand. This obscures what is simply "clear this peer's data, read the password". Rewrite these private accesses in the typed style Harmony already provides to this mod. The handshake must behave exactly as today.

Today, when a client answers with TrueVikingServerHandShake, ServerHandshake finds the peer, logs, and then does two private accesses the hard way. It takes the runtime type of the ZNet instance. It looks up ClearPlayerData with BindingFlags.NonPublic | BindingFlags.Instance and a one-element parameter type array, then calls MethodInfo.Invoke with the instance and a freshly allocated object array holding the peer. It then looks up m_serverPassword with BindingFlags.Static | BindingFlags.NonPublic, calls GetValue with the instance, and casts the object result to string. A three-line comment explains that both members are non-public and that the instance passed to GetValue is not needed because the field is static. That is a lot of ceremony, and none of it is checked by the compiler: the argument array and the cast are both unchecked.

The file already depends on HarmonyLib, and Harmony's AccessTools is built for exactly this. AccessTools.Method plus AccessTools.MethodDelegate turns a private instance method into an ordinary Action<ZNet, ZNetPeer>. The instance becomes the first parameter, so the call reads like a normal method call with typed arguments. AccessTools.StaticFieldRefAccess<ZNet, string> returns a reference to the static field with its real type. There is then no instance to pass and no cast, and the apologetic comment about GetValue has nothing left to explain.

I would put these two accesses in small private static helpers on ZNetPatch, next to GetPeer, which is already the file's home for shared lookups. ServerHandshake calls them through ZNetPatch, the same way it calls GetPeer, so its body comes down to: find the peer, log, clear player data, compute needPassword, invoke ClientHandshake. The comment about when a password is required stays, because that logic is unchanged.

I considered static readonly fields holding the delegate and the field reference instead of helpers. I decided against it. A lookup failure inside a static initializer of the Harmony patch class would surface as a type initialization error when the Postfix first runs. That would break handler registration for every connection, not just the handshake step. Building the delegate inside the helper keeps a failure local to ServerHandshake, as it is today. Handshakes happen once per connection, so doing the lookup each time costs nothing worth measuring. It is also what the current code does.

The same theme applies to the Postfix. Both Register calls wrap the handler in new ZRpc.RpcMethod.Method(...) explicitly. A method group converts to that delegate type implicitly. The generic Register overloads presumably take Action<ZRpc, T> and friends, and a one-parameter method group cannot infer T for them, so the only applicable overload is still the RpcMethod.Method one. Passing RPC_TrueVikingServerHandShake and RPC_TrueVikingClientHandShake directly reads better and selects the same overload. The RPC names stay exactly as they are, since both sides of the protocol rely on them.

One difference needs checking. The old code resolved members against __instance.GetType(), and the new code resolves them against typeof(ZNet). They differ only if a subclass of ZNet were in play. ZNet.instance is the game's own ZNet, so the type is ZNet either way, and both members are declared on ZNet. So the lookup finds the same method and the same field.

Edge cases behave as before. If GetPeer returns null, the whole block is skipped and nothing is cleared or sent. A null password gives needPassword false. So does an empty string, through string.IsNullOrEmpty. Any non-empty value gives true. Take a server with m_serverPassword set to "hunter": the old path got it back as object, cast it to string, saw a non-empty string and invoked ClientHandshake with true. The new path reads "hunter" through the typed ref and also invokes ClientHandshake with true. With the field left null, both paths send false. The order is also preserved: the log line comes first, then the clear, then the ClientHandshake invoke.

Once the reflection calls go, the System.Reflection using has nothing left in this file and can be removed. The System using is still needed, now for Action rather than Type. The existing test looks up RPC_TrueVikingServerHandShake on RegisterHandshakes with NonPublic | Static binding flags. That method keeps its name, its static modifier and its default private accessibility, so the test's lookup still finds it.

A test should pin down two cases. First, invoking the server callback for a connected peer clears that peer's player data and sends ClientHandshake with true when a password is set and false when it is null or empty. Second, a ZRpc belonging to no connected peer sends nothing. Those are the observable results that must not move.

Nothing in the protocol changes. The same RPC names are registered on the same side: the server registers the server-handshake handler and the client registers the client-handshake handler. The same single boolean goes out in ClientHandshake, and the RPC_ServerHandshake prefix still short-circuits vanilla by returning false. Only the way private ZNet state is reached and the way delegates are spelled get simpler.

@@ -6,7 +6,6 @@
  * flag. Handlers are registered per peer on each new connection.
  */
 using System;
-using System.Reflection;
 using HarmonyLib;
 
 namespace TrueVikings.Patches;
@@ -28,6 +27,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Clears the peer's player data through ZNet's non-public ClearPlayerData, called via a typed
+    /// delegate so the compiler checks the argument types.
+    /// </summary>
+    private static void ClearPlayerData(ZNet __instance, ZNetPeer peer)
+    {
+        var clearPlayerData = AccessTools.MethodDelegate<Action<ZNet, ZNetPeer>>(
+            AccessTools.Method(typeof(ZNet), "ClearPlayerData", new[] { typeof(ZNetPeer) }));
+        clearPlayerData(__instance, peer);
+    }
+
+    /// <summary>
+    /// Reads ZNet's non-public static m_serverPassword field. No instance is involved because the
+    /// field is static.
+    /// </summary>
+    private static string GetServerPassword()
+    {
+        return AccessTools.StaticFieldRefAccess<ZNet, string>("m_serverPassword");
+    }
+
     [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
     public static class RegisterHandshakes
     {
@@ -35,11 +54,11 @@
         {
             if (__instance.IsServer())
             {
-                peer.m_rpc.Register("TrueVikingServerHandShake", new ZRpc.RpcMethod.Method(RPC_TrueVikingServerHandShake));
+                peer.m_rpc.Register("TrueVikingServerHandShake", RPC_TrueVikingServerHandShake);
             }
             else
             {
-                peer.m_rpc.Register("TrueVikingClientHandShake", new ZRpc.RpcMethod.Method(RPC_TrueVikingClientHandShake));
+                peer.m_rpc.Register("TrueVikingClientHandShake", RPC_TrueVikingClientHandShake);
             }
         }
 
@@ -60,20 +79,12 @@
             if (peer != null)
             {
                 ZLog.Log("Got handshake from client " + peer.m_socket.GetEndPointString());
-                Type type = __instance.GetType();
 
+                ZNetPatch.ClearPlayerData(__instance, peer);
 
-                // ClearPlayerData and m_serverPassword are non-public, so they are reached by
-                // reflection, and the password field is static, so the instance passed to GetValue
-                // is not needed.
-                MethodInfo clearPlayerData = type.GetMethod("ClearPlayerData", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(ZNetPeer) }, null);
-                clearPlayerData.Invoke(__instance, new object[] { peer });
-
-                FieldInfo serverPasswordField = type.GetField("m_serverPassword", BindingFlags.Static | BindingFlags.NonPublic);
-                string serverPassword = (string)serverPasswordField.GetValue(__instance);
                 // Clients are told a password is required only when one is set, neither null nor
                 // empty.
-                bool needPassword = !string.IsNullOrEmpty(serverPassword);
+                bool needPassword = !string.IsNullOrEmpty(ZNetPatch.GetServerPassword());
                 peer.m_rpc.Invoke("ClientHandshake", needPassword);
             }
         }
